In a staff candidate row, a contract option the player holds a free contract for still shows its cost in the negative colour when coins are short. The free badge says the option can be taken while the colour says it cannot. Such a cost should look payable, and go back to following the coins once the free contract is gone, whichever of the costs and free contracts is given first. Giving costs to a row that has not woken yet also fails today; it should work, with the right colours once the row wakes. Cost texts and badges stay as they are.

SetContractCosts decides the colour of each cost from one thing only, the enoughCoins flag at that index. True gives MainColor2, false gives NegativeColor. SetFreeContracts turns a badge on when the count at its index is above zero, and does nothing else. The two methods describe the same three options but never consult each other, so an option can carry a badge that says it is free and a price painted as out of reach.

Take costs of 100, 500 and 1500, flags of true, false, false, and free counts of 0, 1, 0. Under the present lines the colours come out as MainColor2, NegativeColor, NegativeColor, and the badge shows on the middle option. The middle option is exactly the one the player can take without paying, yet it looks the same as the last one, which really is unaffordable. What I want is MainColor2, MainColor2, NegativeColor, with the same texts and the same single badge.

There is a second way the colour goes wrong, and it sits on the same line. The theme is loaded in Awake, and the comment on the field admits that Awake must have run before costs are set. Unity does not run Awake on an inactive object until it is first activated. If costs arrive for such a row, the first cost text is written, then reading MainColor2 or NegativeColor from the unset theme throws, and the remaining options never get their text. A view whose setters only change the UI should not impose that order.

Both faults come from computing the colour at the moment one setter is called, from whatever that setter happens to know. The colour really depends on three inputs that arrive separately: affordability, free contracts and the theme. So I keep the first two in the row and give the colour a single place where it is worked out, RefreshCostColors, which runs whenever any of the three changes. That makes the order of the calls irrelevant instead of documenting yet another required order.

The cheaper route is to look at the badge itself inside SetContractCosts and treat an active badge as free. I reject it for two reasons. It only works when the free contracts are given first, because SetFreeContracts would still leave an already painted cost alone. It also trusts whatever active state the badges have in the prefab before anyone has supplied a count, so a badge left switched on there would make a cost look payable for no reason.

Asking callers to fold free contracts into enoughCoins is another option, but it changes what that argument means and leaves the row open to the same contradiction whenever someone forgets. The row already receives both facts, so it can reconcile them. The public signatures stay as they are, and callers keep passing the same arrays. I also leave the cost text alone: the badge already tells the player the contract is free, and the number still says what the option is normally worth.

I store booleans in arrays of the row's own and do not hold on to the arrays passed in. A caller may well reuse or change its arrays after the call, and a later repaint triggered by SetFreeContracts or Awake would then pick up values nobody handed to the view. Copying the flag in the same loop that writes the text costs nothing noticeable for a handful of options. The fields are assigned only after their loop completes, so an input that is too short still throws and leaves the remembered state from the previous call intact.

Before any costs are supplied, the remembered affordability is null and RefreshCostColors returns at once. This matters for Awake in particular. I know that a start script builds a StaffItem object in code from RectTransform and StaffItemViewPresenter, so there Awake probably runs before the serialized arrays are filled in. Awake therefore must not touch ContractCostTexts unless SetContractCosts has already gone through it, and looping over the remembered array guarantees that.

The text and badge arrays are separate serialized fields, and the present loops each use their own array's length, so nothing forces the two to match. If there are fewer badges than costs, the colour pass must not read past the end of the free flags. HasFreeContract answers false both when no counts have arrived and when the index lies beyond the badges, which leaves such an option coloured by coins alone, as it is now.

Going the other way has to work as well. Suppose the middle free contract from the example is used up and SetFreeContracts is called with 0, 0, 0, without new costs. The present lines hide the badge and leave the colours untouched, which is harmless only because the colours never took free contracts into account. With the new lines the badge disappears and the middle cost returns to NegativeColor in the same call, since the remembered flag for its coins is still false.

I have to decide what InitItem does to the remembered values. The badges are not part of what it resets, so dropping the free flags there would let a visible badge and its cost disagree again as soon as the next costs arrive. I leave the state alone and say so above the method: costs, badges and colours stay as the contract setters last left them. A presenter that reuses a row for another candidate probably sets the costs again anyway, and those calls overwrite everything.

The null check on the theme carries one small trade-off. If the settings service ever returned no theme, the costs would keep their prefab colours where today the call throws. I accept that, because the check has to exist for the inactive row and a missing theme is probably noticed elsewhere long before this. The comment on the theme field also has to change, since its demand that Awake runs first no longer holds, and the header should state the rule for when a cost looks payable.

A test should pin down the example in both call orders and expect identical colours, then clear the free counts and expect the middle cost to turn negative. Another should set costs and free contracts on an inactive row, check that all three texts are written without an exception, then activate it and check the colours. It is also worth waking a row that has had no costs at all, and a row with fewer badges than cost texts. Cost texts and badge visibility should be asserted throughout, since those must not move.

@@ -4,7 +4,8 @@
  * presenter to subscribe to, while the setters only change the UI. InitItem resets the row to its
  * closed, enabled state. SetToHired switches the same row to its dismiss form with the remaining
  * time shown. Contract values are matched by index to the serialized button, text and badge
- * arrays.
+ * arrays. A cost is coloured as payable when the player has the coins for it or holds a free
+ * contract of that length, whichever setter is called first and whether or not Awake has run.
  */
 using System;
 using MVC;
@@ -31,9 +32,21 @@
         [SerializeField] private Text RemainingTimeText;
 
         /// <summary>
-        /// Loaded in Awake; SetContractCosts reads its colours, so Awake must have run first.
+        /// Loaded in Awake, which also colours any costs that were set before it ran.
         /// </summary>
         private ThemeSettings _theme;
+
+        /// <summary>
+        /// Whether the coins suffice for each option, as last given to SetContractCosts. Null until
+        /// costs are set.
+        /// </summary>
+        private bool[] _enoughCoins;
+
+        /// <summary>
+        /// Whether a free contract is held for each option, as last given to SetFreeContracts. Null
+        /// until the counts are set.
+        /// </summary>
+        private bool[] _hasFreeContract;
 
         public IObservable<Unit> HireButtonClicked => HireButton.OnClickAsObservable();
         /// <summary>
@@ -57,6 +70,10 @@
             SetActive(activate);
         }
 
+        /// <summary>
+        /// Resets the row to its closed, enabled state. Contract costs, their colours and the free
+        /// contract badges stay as the contract setters last left them.
+        /// </summary>
         public void InitItem(string name, string jobTitle, int stars, string description, string hireButtonText, bool setAsHired)
         {
             NameText.text = name;
@@ -90,25 +107,36 @@
             HireButton.interactable = shouldEnable;
         }
 
+        /// <summary>
+        /// Writes the costs and remembers which of them the coins suffice for. May be called before
+        /// or after SetFreeContracts, and before Awake.
+        /// </summary>
         public void SetContractCosts(int[] contractCosts, bool[] enoughCoins)
         {
             // Loops over the text array's length, so contractCosts and enoughCoins need at least
             // that many entries.
+            var affordable = new bool[ContractCostTexts.Length];
             for (int i = 0; i < ContractCostTexts.Length; i++)
             {
                 ContractCostTexts[i].text = CurrencyFormatter.CurrencyToString(contractCosts[i]);
-                // Affordable costs use MainColor2 and the rest use NegativeColor.
-                ContractCostTexts[i].color = enoughCoins[i] ? _theme.MainColor2 : _theme.NegativeColor;
+                affordable[i] = enoughCoins[i];
             }
+            _enoughCoins = affordable;
+            RefreshCostColors();
         }
 
         public void SetFreeContracts(int[] freeContractsCount)
         {
+            var free = new bool[FreeContractBadges.Length];
             for (int i = 0; i < FreeContractBadges.Length; i++)
             {
                 // A badge shows when at least one free contract of that length is held.
-                FreeContractBadges[i].SetActive(freeContractsCount[i] > 0);
+                free[i] = freeContractsCount[i] > 0;
+                FreeContractBadges[i].SetActive(free[i]);
             }
+            _hasFreeContract = free;
+            // A free contract gained or used up also changes whether its cost looks payable.
+            RefreshCostColors();
         }
 
         public void SetRemainingTime(float timeLeft)
@@ -127,6 +155,34 @@
         private void Awake()
         {
             _theme = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>().Load<ThemeSettings>();
+            // Costs may have been set while the row was still inactive.
+            RefreshCostColors();
+        }
+
+        /// <summary>
+        /// Colours every cost from the remembered coins and free contracts. Does nothing until both
+        /// the theme and the costs are there; whichever comes last calls it again.
+        /// </summary>
+        private void RefreshCostColors()
+        {
+            if (_theme == null || _enoughCoins == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _enoughCoins.Length; i++)
+            {
+                // Payable costs use MainColor2 and the rest use NegativeColor.
+                bool payable = _enoughCoins[i] || HasFreeContract(i);
+                ContractCostTexts[i].color = payable ? _theme.MainColor2 : _theme.NegativeColor;
+            }
+        }
+
+        /// <summary>
+        /// False for an option without a badge and before any counts are set.
+        /// </summary>
+        private bool HasFreeContract(int option)
+        {
+            return _hasFreeContract != null && option < _hasFreeContract.Length && _hasFreeContract[option];
         }
     }
 }
